The maximum velocity limit settings show their positive and negative limits only while the usage is On. That choice is fixed, although the related gain limit and LWT dispersion settings are keyed to a different usage. A container whose velocity limits apply under some other usage therefore hides the limits exactly when they matter.

Let whoever creates these settings choose the single usage for which both limits are relevant, and let the chosen usage be read back afterwards. Creators that choose nothing must keep today's On behaviour, and the two limits must still appear and disappear together.

The relevance of both limits hangs on a single rule in AddAllRules: if Usage is relevant and equals EUsage.On, PositiveValues and NegativeValues are relevant. The value On is written straight into that call, and the constructor takes only a container, a name and the proxies. Nobody who builds the facade can therefore influence which usage reveals the limits, short of changing the class for everyone.

The header comment shows why this is a gap and not merely a matter of taste. It says that the gain limit and LWT dispersion facades key the same kind of relevance to InMeasurementAutomatic, while this one is keyed to On. So the program already has settings of this shape with more than one revealing usage. Here the choice is a constant, and a container that wants the velocity limits to follow another usage has no way to ask for it.

Two concrete cases make it plain. Take a facade meant to show its limits for some usage U that is not On. Under the present rule, Usage equal to U leaves both limits hidden, and Usage equal to On shows them, which is the wrong way round for that container. Once U is handed over at construction, the rule compares against U: Usage equal to U makes both limits relevant, and Usage equal to On hides them. For a facade built with the three arguments used today, the comparison value is still EUsage.On, so On shows the limits and U hides them, as now.

I considered a flag that simply skips the rule so the limits are always shown. It is smaller, but it answers a different question: it would also detach the limits from whether Usage itself is relevant, and what the items then fall back to depends on base behaviour I would have to check. Accepting several usages is another candidate, but it means registering more than one rule for the same two targets, and how such rules combine also has to be checked. One usage keeps exactly one rule of exactly the present form, with only the compared value coming from somewhere else.

The existing constructor must stay callable as it is, because the field calibration limits facade creates this object with just the container, the name info and the proxies. I prefer a second constructor to an optional parameter. The three-argument form then keeps its own signature and delegates with EUsage.On, so the default is stated in one place, and code already compiled against the old signature keeps working too.

The chosen usage belongs in a readonly field. AddRules builds the rule from it, and a value that could change later would leave the registered rule comparing against the old one. Making it switchable would require withdrawing and rebuilding rules, which nothing here calls for. I assign it as the first statement of the constructor body, before the proxy collection is created, so that everything set up afterwards can rely on it. Rule registration lives in the AddRules override, which probably runs only after construction, since the rule already depends on the value facades being there.

Reading the value back is worth a small public property, LimitsUsage. Once the revealing usage can vary, anything that wants to explain why the limits are hidden can no longer assume On. I keep the property on the class and leave the implemented interfaces alone, since extending those would force other implementers to change as well. If a view that only holds the interface needs the value later, that is a separate decision.

Several comments become false with this and have to move along. The header states flatly that relevance is keyed to EUsage.On, the summary on AddRules speaks of the On rule, and the comment above the rule names On as the condition. Each should describe the chosen usage, with On as the default. The order in AddRules, own rule first and base rules second, stays, and so does the promise that both limits are hidden together, because both remain targets of the same call.

A test should pin down both constructors. With three arguments, LimitsUsage is EUsage.On, and after the rules are added the limits are relevant for On and hidden for another usage. With another usage passed, the limits are relevant for that one and hidden for On. In every case PositiveValues and NegativeValues should agree with each other, and both should be hidden when Usage itself is not relevant, even if it holds the chosen value.

@@ -1,7 +1,8 @@
 /*
  * Exposes maximum velocity limit settings, a Usage plus positive and negative limit values, as
- * single values spanning every MaxVelocityLimitProxy. Unlike the gain limit and LWT dispersion
- * facades, relevance here is keyed to EUsage.On rather than InMeasurementAutomatic.
+ * single values spanning every MaxVelocityLimitProxy. The limits are relevant for exactly one
+ * usage, which the creator may choose. Unlike the gain limit and LWT dispersion facades, the
+ * default for that usage is EUsage.On rather than InMeasurementAutomatic.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,9 +25,32 @@
         private readonly TransmitterValueCollectionFacade<MaxVelocityLimitProxy> m_PositiveValues;
         private readonly TransmitterValueCollectionFacade<MaxVelocityLimitProxy> m_NegativeValues;
 
+        /// <summary>
+        /// The one usage for which both limits are relevant. It is fixed at construction, because
+        /// AddRules builds the relevance rule from it.
+        /// </summary>
+        private readonly EUsage m_LimitsUsage;
+
         public MaxVelocityLimitFacade(ITransmitterItemContainer container, LocalizationInfo nameLocalizationInfo, IEnumerable<MaxVelocityLimitProxy> proxies) 
+            : this(container, nameLocalizationInfo, proxies, EUsage.On)
+        {
+        }
+
+        /// <summary>
+        /// Creates a facade whose limits are relevant for the given usage instead of the default
+        /// EUsage.On.
+        /// </summary>
+        /// <param name="container">The container this facade belongs to.</param>
+        /// <param name="nameLocalizationInfo">The localization info for the name of this facade.</param>
+        /// <param name="proxies">The proxies this facade spans from the start.</param>
+        /// <param name="limitsUsage">
+        /// The usage for which the positive and negative limits are relevant. Both are hidden for
+        /// every other usage, including EUsage.On if that is not the usage given here.
+        /// </param>
+        public MaxVelocityLimitFacade(ITransmitterItemContainer container, LocalizationInfo nameLocalizationInfo, IEnumerable<MaxVelocityLimitProxy> proxies, EUsage limitsUsage)
             : base(container, nameLocalizationInfo, true)
         {
+            m_LimitsUsage = limitsUsage;
             m_Proxies = new ObservableCollection<MaxVelocityLimitProxy>(proxies);
 
             // Usage reads each proxy's Usage typed as EUsage, while the two limit facades use the
@@ -45,7 +69,13 @@
         public ITransmitterValue NegativeValues { get { return m_NegativeValues; } }
 
         /// <summary>
-        /// The On rule is added first, then the base rules.
+        /// The usage for which PositiveValues and NegativeValues are relevant. Code that explains
+        /// why the limits are hidden can refer to it instead of assuming EUsage.On.
+        /// </summary>
+        public EUsage LimitsUsage { get { return m_LimitsUsage; } }
+
+        /// <summary>
+        /// The rule for LimitsUsage is added first, then the base rules.
         /// </summary>
         public override void AddRules()
         {
@@ -74,9 +104,10 @@
 
         private void AddAllRules()
         {
-            // Both limits are relevant only while Usage is relevant and equals On; for any other
-            // usage both are hidden together, never one without the other.
-            Rule.IfRelevantAndEquals(Usage, EUsage.On).SetRelevant(PositiveValues, NegativeValues);
+            // Both limits are relevant only while Usage is relevant and equals the usage chosen at
+            // construction (On by default); for any other usage both are hidden together, never one
+            // without the other.
+            Rule.IfRelevantAndEquals(Usage, m_LimitsUsage).SetRelevant(PositiveValues, NegativeValues);
         }
     }
 }
